A general card that is filled more than once can show leftovers from its previous fill. After a leader fill with no general set, the combat background and number from an earlier general stay on the card. A message state other than 0, 1 or 2 keeps the previous general's badge, and the general fills never bring back the star row that a leader fill hides. Each fill should fully determine what the card shows: leader cards show no combat value, unknown states show no badge, and general cards get their star row back. The shared visuals should also stop being written out three times.

The card has three ways of being filled, and each writes the same visuals by hand: portrait, rarity frame, border color, army icon and name. UpdateGeneral adds a badge and grant border taken from the message, UpdateInsGeneral fixes both to their defaults, and UpdateByLeaderConfig does the same from a different config object. The copies agree on the common parts. They disagree on which of the remaining parts they bother to reset, and that is where the trouble lies.

The clearest case is the leader fill. It ends with RefreshGeneralCombat(false), which looks as if it hides the combat value, but that method does all its work inside a check that generalVo is not null. A leader card has no reason to carry a general, so in the natural situation the closing call does nothing. The combat background then keeps whatever activity it had before, and the label keeps its text.

Take a card filled by UpdateGeneral(true) with a general whose GetFighting returns 5200. The label reads 5200 and the background is active. The owner then sets generalVo to null, sets leaderConfigVo and calls UpdateByLeaderConfig. Under the present lines the name, portrait and frame become the leader's, while the background stays active and the label still says 5200. With the new lines the background is inactive and the label is empty.

If generalVo is still set when the leader fill runs, the present code does hide the background, but it also writes that unrelated general's fighting value into the label. It is odd for a leader fill to depend on generalVo at all. I want it to read leaderConfigVo only, so I replace the closing call with two direct writes: clear the label and deactivate the background. The comment on the generalVo field, which warns that it affects the leader fill, then becomes false and has to change too.

I consider moving the fix into RefreshGeneralCombat, letting it hide the background when there is no general. That method is public, and its do-nothing behaviour without a general is something other code may lean on. Changing it would widen the effect beyond the leader fill for no gain, so I leave it exactly as it is and fix the one fill that misuses it.

The second leftover is the badge. UpdateGeneral handles states 0, 1 and 2 in a chain with no final branch, so any other value touches neither the badge object nor its sprite. On a fresh card that means the layout's initial state; on a reused card it means the previous general's badge. Neither says anything about the general now on the card.

For example, a card first shows a general in state 1, so the badge is active with word_wj_0003_01. It is then filled with a general whose message has state 3. Today the badge stays active with word_wj_0003_01, which claims something false about the second general. In the new form only states 1 and 2 choose a word sprite, and the badge is active only when one was chosen, so state 3 hides it just as state 0 or a missing message does.

The third is the star row. The leader fill deactivates grid_general_star, and the general fills only hand the grid to GeneralData.Ins.SetStar. Whether SetStar activates the grid itself still has to be checked. I do not want the card to depend on that, so the general fill activates the grid just before the SetStar call. That order matters: if SetStar chooses to hide the grid for some level, its decision comes last and still wins.

For the structure, I split the common work in two. One private method writes the portrait, frame sprite, army icon and name from plain values, and all three fills reach it. A second one feeds it from generalVo and adds the border color and the stars, which serves both general fills. The badge gets its own private method, since only UpdateGeneral reads the message. After that, each public fill reads as a short list of how it differs from the others.

The border color stays outside the plain-value method. Const.GetBorderColor takes the rarity itself, whereas the frame name only needs its number, so passing an int serves one and not the other. Casting back and forth would be worse than one extra line in two places. Likewise I pass the finished portrait name instead of the headsculpture value, because both sources already produce a string once the prefix is joined on.

The portrait prefix and the default grant border are each needed from more than one place, so they become constants. The other sprite names end up in a single spot each and can stay as literals there. The names themselves do not change: rarity value 2 still gives border_ty_0008_02, and grantState 2 on an existing message still gives border_wj_0005_02, with border_wj_0005_01 in every other case.

Callers keep working as they are. The instance team screen sets generalVo and calls UpdateInsGeneral, and the team change screen sets generalVo and calls UpdateGeneral(true); both signatures and their combat display remain the same. A null generalVo still leaves the card untouched in both general fills, because silently blanking it would be a separate decision about what an empty slot looks like. A null leaderConfigVo still fails, as it must be set for that fill.

What a caller can notice is therefore limited. A leader card no longer carries a combat number or background, an unexpected message state no longer shows a badge, and the star grid is active when SetStar receives it. Someone who hides the grid by hand before a general fill would find it active again, but that seems an unlikely thing to want, since the same fill sets the stars.

Tests should concentrate on sequences, because single fills on a fresh card mostly hide these faults. I would pin a general fill with combat followed by a leader fill, once with generalVo null and once with it still set, expecting an inactive background and an empty label both times. A state 1 fill followed by state 3 should end with the badge inactive, and state 2 should still give word_wj_0003_02. A leader fill followed by UpdateInsGeneral should find the grid active on entry to SetStar and the combat value shown again.

@@ -4,6 +4,8 @@
 /// state badge and grant border. UpdateInsGeneral uses generalVo but ignores the message and always
 /// shows combat. UpdateByLeaderConfig uses leaderConfigVo alone. The caller sets the matching
 /// public field before calling, and Init must already have filled the star array.
+/// A card may be filled more than once and by different paths, so each fill sets every changing
+/// part itself and relies on nothing that an earlier fill left behind.
 /// </summary>
 public class ComponentGeneralView : BaseComponentView
 {
@@ -42,7 +44,8 @@
 	public CLabel lbl_general_combat;
 
 	/// <summary>
-	/// Set by the caller. RefreshGeneralCombat reads it, so it also affects UpdateByLeaderConfig.
+	/// Set by the caller. Read by UpdateGeneral, UpdateInsGeneral and RefreshGeneralCombat.
+	/// UpdateByLeaderConfig ignores it.
 	/// </summary>
 	public GeneralVo generalVo;
 
@@ -52,6 +55,13 @@
 	public LeaderConfigVo leaderConfigVo;
 
 	private CSprite[] starArr = new CSprite[3];
+
+	private const string PortraitPrefix = "wujiang_";
+
+	/// <summary>
+	/// Grant border for every card except a general whose message has grantState 2.
+	/// </summary>
+	private const string DefaultGrantBorder = "border_wj_0005_01";
 
 
 	protected override void GetCom()
@@ -91,48 +101,10 @@
 	{
 		if (this.generalVo != null)
 		{
-			this.textureHandle.TexSpriteName = "wujiang_" + this.generalVo.configVo.headsculpture;
-			GeneralData.Ins.SetStar(this.starArr, this.grid_general_star, this.generalVo.configVo.advancedLevel);
-			// The frame sprite name ends in the rarity's numeric value; for example, value 2 gives
-			// border_ty_0008_02.
-			this.btn_general.SetSpriteName("border_ty_0008_0" + (int)this.generalVo.configVo.eGeneralRare);
-			this.sp_general_border.SetSpriteColor(Const.GetBorderColor(this.generalVo.configVo.eGeneralRare));
-			if (this.generalVo.messageVo != null)
-			{
-				// State 0 hides the state badge, states 1 and 2 choose between two word sprites,
-				// and any other value leaves the badge as it was.
-				if (this.generalVo.messageVo.state == 0)
-				{
-					this.go_general_state.SetActive(false);
-				}
-				else if (this.generalVo.messageVo.state == 1)
-				{
-					this.go_general_state.SetActive(true);
-					this.sp_general_state.SetSpriteName("word_wj_0003_01");
-				}
-				else if (this.generalVo.messageVo.state == 2)
-				{
-					this.go_general_state.SetActive(true);
-					this.sp_general_state.SetSpriteName("word_wj_0003_02");
-				}
-				if (this.generalVo.messageVo.grantState == 2)
-				{
-					this.sp_general_grant_border.SetSpriteName("border_wj_0005_02");
-				}
-				else
-				{
-					this.sp_general_grant_border.SetSpriteName("border_wj_0005_01");
-				}
-			}
-			else
-			{
-				// Without a message the card shows no state badge and uses the default grant
-				// border.
-				this.go_general_state.SetActive(false);
-				this.sp_general_grant_border.SetSpriteName("border_wj_0005_01");
-			}
-			this.sp_general_type.SetSpriteName(this.generalVo.configVo.armyIcon);
-			this.lbl_general_name.Text = this.generalVo.configVo.name;
+			this.FillFromGeneral();
+			this.RefreshGeneralState();
+			bool granted = this.generalVo.messageVo != null && this.generalVo.messageVo.grantState == 2;
+			this.sp_general_grant_border.SetSpriteName(granted ? "border_wj_0005_02" : DefaultGrantBorder);
 			this.RefreshGeneralCombat(showCombat);
 		}
 	}
@@ -151,6 +123,61 @@
 	}
 
 	/// <summary>
+	/// The visuals that all three fill paths share. The border color is left to the callers,
+	/// because it needs the rarity itself and not its number.
+	/// </summary>
+	private void FillCard(string portraitName, int rare, string armyIcon, string generalName)
+	{
+		this.textureHandle.TexSpriteName = portraitName;
+		// The frame sprite name ends in the rarity's numeric value; for example, value 2 gives
+		// border_ty_0008_02.
+		this.btn_general.SetSpriteName("border_ty_0008_0" + rare);
+		this.sp_general_type.SetSpriteName(armyIcon);
+		this.lbl_general_name.Text = generalName;
+	}
+
+	/// <summary>
+	/// The part that UpdateGeneral and UpdateInsGeneral have in common. Needs generalVo set.
+	/// </summary>
+	private void FillFromGeneral()
+	{
+		this.FillCard(
+			PortraitPrefix + this.generalVo.configVo.headsculpture,
+			(int)this.generalVo.configVo.eGeneralRare,
+			this.generalVo.configVo.armyIcon,
+			this.generalVo.configVo.name);
+		this.sp_general_border.SetSpriteColor(Const.GetBorderColor(this.generalVo.configVo.eGeneralRare));
+		// UpdateByLeaderConfig hides the star grid, so show it again before setting the stars.
+		this.grid_general_star.SetActive(true);
+		GeneralData.Ins.SetStar(this.starArr, this.grid_general_star, this.generalVo.configVo.advancedLevel);
+	}
+
+	/// <summary>
+	/// States 1 and 2 choose between two word sprites. Without a message, or with any other
+	/// state, the badge is hidden. Needs generalVo set.
+	/// </summary>
+	private void RefreshGeneralState()
+	{
+		string wordSprite = null;
+		if (this.generalVo.messageVo != null)
+		{
+			if (this.generalVo.messageVo.state == 1)
+			{
+				wordSprite = "word_wj_0003_01";
+			}
+			else if (this.generalVo.messageVo.state == 2)
+			{
+				wordSprite = "word_wj_0003_02";
+			}
+		}
+		this.go_general_state.SetActive(wordSprite != null);
+		if (wordSprite != null)
+		{
+			this.sp_general_state.SetSpriteName(wordSprite);
+		}
+	}
+
+	/// <summary>
 	/// Same visuals as UpdateGeneral, except there is no state badge, the grant border is the
 	/// default one, and combat is always shown, whatever messageVo holds.
 	/// </summary>
@@ -158,32 +185,30 @@
 	{
 		if (this.generalVo != null)
 		{
-			this.textureHandle.TexSpriteName = "wujiang_" + this.generalVo.configVo.headsculpture;
-			GeneralData.Ins.SetStar(this.starArr, this.grid_general_star, this.generalVo.configVo.advancedLevel);
-			this.btn_general.SetSpriteName("border_ty_0008_0" + (int)this.generalVo.configVo.eGeneralRare);
-			this.sp_general_border.SetSpriteColor(Const.GetBorderColor(this.generalVo.configVo.eGeneralRare));
+			this.FillFromGeneral();
 			this.go_general_state.SetActive(false);
-			this.sp_general_grant_border.SetSpriteName("border_wj_0005_01");
-			this.sp_general_type.SetSpriteName(this.generalVo.configVo.armyIcon);
-			this.lbl_general_name.Text = this.generalVo.configVo.name;
+			this.sp_general_grant_border.SetSpriteName(DefaultGrantBorder);
 			this.RefreshGeneralCombat(true);
 		}
 	}
 
 	/// <summary>
-	/// Stars and the state badge are hidden. The closing combat call acts only if generalVo is
-	/// still set from earlier use, and in that case it hides the combat background.
+	/// Stars, the state badge and the combat background are hidden and the combat text is
+	/// cleared, whether or not generalVo is still set from earlier use.
 	/// </summary>
 	public void UpdateByLeaderConfig()
 	{
 		this.grid_general_star.SetActive(false);
 		this.go_general_state.SetActive(false);
-		this.btn_general.SetSpriteName("border_ty_0008_0" + (int)this.leaderConfigVo.eGeneralRare);
-		this.textureHandle.TexSpriteName = "wujiang_" + this.leaderConfigVo.headsculpture;
+		this.FillCard(
+			PortraitPrefix + this.leaderConfigVo.headsculpture,
+			(int)this.leaderConfigVo.eGeneralRare,
+			this.leaderConfigVo.armyIcon,
+			this.leaderConfigVo.name);
 		this.sp_general_border.SetSpriteColor(Const.GetBorderColor(this.leaderConfigVo.eGeneralRare));
-		this.sp_general_grant_border.SetSpriteName("border_wj_0005_01");
-		this.sp_general_type.SetSpriteName(this.leaderConfigVo.armyIcon);
-		this.lbl_general_name.Text = this.leaderConfigVo.name;
-		this.RefreshGeneralCombat(false);
+		this.sp_general_grant_border.SetSpriteName(DefaultGrantBorder);
+		// RefreshGeneralCombat does nothing without a general, so the combat value is removed here.
+		this.lbl_general_combat.Text = string.Empty;
+		this.sp_general_combat_bg.SetActive(false);
 	}
 }
